A load of the wash item table that fails partway leaves the table half filled. If the XML is malformed or a code is not a number, the exception escapes, but every row read before it stays in the table. The count is then above zero, so the table looks loaded when it is not. The input is also left open, including the file when loading from disk.

A load should take effect completely or not at all, whichever of the three loaders is used, and should always release its input. Successful loads, existing profiles and the exceptions thrown must stay as they are.

The three loaders, Read, ReadFromResources and ReadFromText, each build an XmlTextReader, set its resolver to null and run the same loop. Every element called "row" goes to ReadElement together with m_tTable, the live dictionary. So a row takes effect the moment it is parsed, long before anyone knows whether the rest of the input is sound. The header comment already says that malformed XML or a non-numeric code throws, but it does not say what has happened to the table by then.

A small input shows the problem. Take an empty table and the text <t><row><code>7</code></row><row><code>x</code></row></t>. The first row puts code 7 into m_tTable. The second reaches int.Parse with "x" and a FormatException escapes. GetCount now gives 1, although the load failed. Had the bad row come first, the count would be 0, so what remains after a failure depends only on where the fault sits in the input.

That matters because of how the table is used. The loading screen calls ReadFromText only when GetCount() is zero or less, so the count serves as the sign that the table is ready. After a partial load that test says the work is done, and a second attempt on the same object is skipped. The wash screen then looks items up with GetProfile, and the codes after the fault are simply absent.

The second weakness is in the same lines. Each loader calls xr.Close() after the loop, on the success path only. When Read() or ReadElement throws, that call is never reached. For the two loaders that wrap a StringReader this costs little, but Read opens a file, and the handle stays open until the garbage collector gets round to it. On some platforms that can block replacing the broken file in the meantime.

Both faults have the same cure: let the scan collect rows in a dictionary of its own, close the reader in a finally block, and copy the rows into m_tTable only once the input has ended. Any exception during the scan then leaves before the live table is touched. With the text above, the FormatException still reaches the caller, the reader is closed on the way out, and GetCount still gives 0, so the loading screen's test stays truthful.

I want this in one place rather than three. Repeating a try, a finally and a merge in each loader would triple the code that has to be right, and the three copies are identical today apart from how the reader is built. So each loader keeps only that part, and a private ReadRows takes the reader and does the rest. The header comment already describes the loaders as sharing one scan, and this makes it literally so.

I consider clearing m_tTable when something throws, which is shorter. It is wrong here, because a load adds to the existing entries without clearing them. A failed second load would then wipe out a good first one. Keeping a list of newly inserted codes and taking them out again would work, but it means undoing changes to a live table, whereas a separate dictionary never makes them. Checking the input in a first pass would parse everything twice and, for Read, open the file twice.

I also leave the exceptions alone. Catching them and returning false is tempting, since the loading screen compares the result with false. But the header states that bad input throws, and swallowing the error would hide the parser's message about what is wrong and where. The finally block closes the reader and lets the same exception continue, so a caller that catches XmlException or FormatException today goes on doing so.

Moving to a separate dictionary exposes a slip in ReadElement. It asks pTable whether the code is present but then fetches the profile from m_tTable. Today every loader passes m_tTable as pTable, so the two are the same object and nothing goes wrong. Once they differ, a code that appears twice in one input would be found in pTable and then looked up in a table that may not hold it, giving a KeyNotFoundException. The lookup has to use pTable as well.

The second example covers that case and the merge together. Let the table already hold code 5 and let the input have rows with codes 5, 9 and 9. Today the existing profile for 5 is reused, 9 goes in once and is found again, and the count is 2. Afterwards the separate dictionary ends up with 5 and 9, the repeated 9 resolving against itself, and the merge leaves the table with a count of 2 as well.

The merge must not simply overwrite entries. A code already present reuses its profile, so a caller that holds a Profile from GetProfile keeps an object that is still in the table after a further load. For a known code I therefore set the code field on the existing object, and only an unknown code brings its new object in. Replacing the object would give the same count and the same values, but it would quietly detach anything holding the old reference.

Enumerators deserve a look too. The comment on GetIterator warns that a change to the table during use invalidates the enumerator and gives another load as the example. That is still true for a load that brings in new codes, but a load that throws no longer changes anything, so an enumerator taken before it stays usable. I sharpen the comment to say this, and the header gains the statement that a failed load leaves the entries as they were.

The cost is one short-lived dictionary per load and one walk over its rows, which is small next to parsing the XML. Null inputs behave as before: ReadFromResources still dereferences pTA.text itself, before any scan starts, and a null pText still fails in the StringReader constructor. The resolver is still set to null before the first Read(), now once for all three loaders. No signature changes, and each loader still returns true at the end of the input.

Tests should pin down the failure first: a good row followed by a non-numeric code, on an empty table, must throw FormatException and leave the count at 0. The same with an unclosed element should throw XmlException and leave entries from an earlier load in place. A repeated code within one input must load without error, and reloading a known code must return the very same Profile reference. For Read, a test can feed a broken file and then delete it, which probably only proves something on a platform that locks open files.

@@ -4,7 +4,8 @@
  * reader to ReadElement, which reads up to that row's end tag and takes its "code" child as an
  * int. A load adds to the existing entries without clearing them, and a code already present
  * reuses its profile. Each loader returns true when the input ends. Malformed XML or a non-numeric
- * code throws rather than returning false.
+ * code throws rather than returning false, and the rows read before it are dropped, so the entries
+ * stay as they were before that load.
  */
 using System.Xml;
 using System.IO;
@@ -41,8 +42,8 @@
 	}
 
 	/// <summary>
-	/// The enumerator becomes invalid if the table changes while it is in use, for example during
-	/// another load.
+	/// The enumerator becomes invalid if the table changes while it is in use, for example when
+	/// another load brings in new codes. A load that throws changes nothing and leaves it valid.
 	/// </summary>
 	public Dictionary<int, Profile>.Enumerator GetIterator()
 	{
@@ -53,72 +54,55 @@
 	{
 		// The path and file name are joined with "/", e.g. "Data" and "items.xml" give
 		// "Data/items.xml".
-		XmlTextReader xr = new XmlTextReader(tPath + "/" + tFileName);
-		// With no resolver, external DTDs and entities are not fetched.
-		xr.XmlResolver = null;
-		while(xr.Read())
-		{
-			switch(xr.NodeType)
-			{
-			case XmlNodeType.Element:
-			{
-				if(xr.Name.CompareTo ("row") == 0)
-				{
-					ReadElement (xr, m_tTable);
-				}
-				break;
-			}
-				
-			}
-		}
-		xr.Close();
-		return true;
+		return ReadRows (new XmlTextReader(tPath + "/" + tFileName));
 	}
 	
 	public bool ReadFromResources(string tPath)
 	{
 		TextAsset pTA = (TextAsset)ResMgr.Load(tPath);
-		XmlTextReader xr = new XmlTextReader(new StringReader(pTA.text));
-		xr.XmlResolver = null;
-		while(xr.Read())
-		{
-			switch(xr.NodeType)
-			{
-			case XmlNodeType.Element:
-			{
-				if(xr.Name.CompareTo ("row") == 0)
-				{
-					ReadElement (xr, m_tTable);
-				}
-				break;
-			}
-				
-			}
-		}
-		xr.Close();
-		return true;
+		return ReadRows (new XmlTextReader(new StringReader(pTA.text)));
 	}
 	
 	public bool ReadFromText(string pText)
 	{
-		XmlTextReader xr = new XmlTextReader(new StringReader(pText));
-		xr.XmlResolver = null;
-		while(xr.Read())
+		return ReadRows (new XmlTextReader(new StringReader(pText)));
+	}
+	
+	/// <summary>
+	/// Collects the rows in a separate table and merges them into m_tTable only after the whole
+	/// input has been read, so a load that throws changes no entry. Closes the reader either way.
+	/// </summary>
+	private bool ReadRows(XmlTextReader xr)
+	{
+		Dictionary<int, Profile> pLoaded = new Dictionary<int, Profile>();
+		try
 		{
-			switch(xr.NodeType)
+			// With no resolver, external DTDs and entities are not fetched.
+			xr.XmlResolver = null;
+			while(xr.Read())
 			{
-			case XmlNodeType.Element:
-			{
-				if(xr.Name.CompareTo ("row") == 0)
+				if(xr.NodeType == XmlNodeType.Element && xr.Name.CompareTo ("row") == 0)
 				{
-					ReadElement (xr, m_tTable);
+					ReadElement (xr, pLoaded);
 				}
-				break;
-			}
-				
 			}
 		}
-		xr.Close();
+		finally
+		{
+			xr.Close();
+		}
+		foreach(KeyValuePair<int, Profile> tRow in pLoaded)
+		{
+			// A code already present keeps its profile object, since a caller may hold on to it.
+			if(m_tTable.ContainsKey (tRow.Key))
+			{
+				m_tTable[tRow.Key].code = tRow.Value.code;
+			}
+			else
+			{
+				m_tTable.Add (tRow.Key, tRow.Value);
+			}
+		}
 		return true;
 	}
 	
@@ -139,7 +123,7 @@
 					int iCode = int.Parse(ReadText(xr));
 					if(pTable.ContainsKey (iCode))
 					{
-						pProfile = m_tTable[iCode];
+						pProfile = pTable[iCode];
 					}
 					else
 					{
